The consent screen's view model is harder to follow than its small job warrants. The accept and refuse handling mixes choosing the consent value, saving it and deciding which page comes next, and a true/false argument says nothing about what is sent. The service lookup chain, the iOS check and the main page replacement are each written out more than once. Please tidy this so that each rule is stated in one place and each step reads on its own. Stored and sent values, the order of steps, the destination pages and the displayed HTML must stay exactly as they are.

The method behind the two direct decisions, `ExecuteDecisionCommand`, does three jobs in a row. It turns a boolean into a consent string, it records that string locally and through the dashboard service, and it picks the page that replaces the main page. None of these is difficult, but a reader who wants to check only one of them has to read through the other two. This is the screen where a user's consent is decided, so I want each step to be easy to verify.

The boolean is the weakest part. `isAccepting` is used for one thing only, which is choosing between "AT:1|APF:1|GFB:1" and "AT:0|APF:0|GFB:0". Nothing else in the method depends on it: the iOS flag is set to false for both decisions, and the page choice depends on the session. So the command lambdas pass `true` or `false`, and the method immediately translates that into the value it really wanted. Passing the string itself removes a step and makes the call site say what is being applied.

For that I give the two strings names, `AcceptAllConsent` and `RefuseAllConsent`, as private constants at the top of the class. The existing comment, which says that this screen only produces all-on or all-off values and that separate category values belong to the choices page, moves with them, since it describes the strings and not the method. The characters stay identical. The dashboard service and whatever reads the locally saved value probably parse this format, so there is no room for cosmetic changes there.

An enum with two members would be the other obvious replacement for the boolean. I decide against it, because the method would still need a mapping from enum to string, and that mapping is the very indirection I am trying to remove. Two constants used by two commands are enough. Both stay private, so nothing outside the class gains a new way to pass an arbitrary consent string.

With the string as a parameter, the decision method shrinks to two statements: save the consent, then replace the main page. Saving goes to `SaveConsentAsync`, which keeps the present sequence: the iOS flag first when on iOS, then `UpdateUserConsent`, then the awaited `SetTrackingConsentAsync`. The order matters, because the local value is written before the network call, and a failing call must still leave the local value in place as it does today.

The error path also has to hold. At present, if `SetTrackingConsentAsync` throws, the lines that set `MainPage` are never reached, while an unfavourable response that does not throw is ignored and the page is replaced anyway. Because the new method awaits the save before it touches `MainPage`, both outcomes are the same. I keep the comment about the unchecked result beside the call, as it is still accurate and still worth knowing. Whether that response ought to be checked is a separate question that I leave alone.

The page replacement is written twice today, once per branch, with only the inner page differing. I move the choice into `CreateLandingPage`, which returns `Home` when `CurrentUser` is null and `Dashboard` otherwise, with exactly the arguments they receive now. The wrapping in a `NavigationPage` and the assignment then appear once, together with the remark that the old navigation stack is discarded. The session is still read only after the dashboard call has completed, so a user change during the wait is treated as before.

Take a signed-out user on Android who accepts everything. Under the present lines, `true` becomes "AT:1|APF:1|GFB:1", the iOS branch is skipped, the string is stored and sent, and `Home` is created with the two stored flags followed by `false` and `true`. Under the new lines, the command passes "AT:1|APF:1|GFB:1" directly, the iOS branch is skipped, the same string is stored and sent, and `CreateLandingPage` returns `Home` with those same four arguments.

Now take a signed-in user on iOS who continues without accepting. Today `false` becomes "AT:0|APF:0|GFB:0", `SetiOSConsent(false)` runs, the string is stored and sent, and `Dashboard` opens with two empty strings. Afterwards the command hands over "AT:0|APF:0|GFB:0", `SetiOSConsent(false)` still runs first, and the same `Dashboard` is returned and wrapped. These two cases between them cover both strings, both platform paths and both destinations.

The loading side has similar noise. The `Appearing` handler awaits `OnAppearingAsync`, whose only statement awaits `LoadTranslationsAsync`. That middle method adds no meaning, so the handler can await the load directly. The text still reloads on every appearance. I keep `SetEventHandlers` itself, because the constructor reads well with its two set-up calls.

The HTML text is first taken from the translations, then conditionally overwritten in the same variable, then assigned. A small `BuildHTML` method expresses this as one choice, with the viewport tag held in a constant. With an info text of "<p>Hi</p>", today's code on iOS yields the meta tag followed by "<p>Hi</p>", and on other platforms the paragraph alone; the new method yields the same. I keep `Insert(0, ...)` in place of concatenation on purpose: a null text on iOS throws today, and concatenation would quietly hide that. The indexer also still throws when the key is missing.

The lookup through `App.CurrentApp.Handler.MauiContext.Services` is spelled out in full four times: three in the constructor and one in the load. A private generic `ResolveService` gives it one home. I could also resolve the translation service once in the constructor and store it in a field, but that changes when it is looked up, and could matter if its registration is transient. So the load continues to resolve it each time. The platform comparison, present in both the decision and the load, becomes `IsRunningOniOS` for the same reason.

In the constructor I group the three service assignments, which are currently split by two flag assignments. They keep their order relative to each other, and the flags are plain copies of parameters, so the regrouping has no effect. The constructor signature does not change; the consent page creates this view model with its navigation, itself, the two flags, the link target type and the title bar data, and that call compiles as it is. The command properties keep their names too, since the page's markup probably binds to them. The opening description of the class says the decisions build a string, so I reword that to say they use one.

Tests should pin the behaviour and not the new private methods. Executing each command should store and send the same exact string, in that order, and a null or present `CurrentUser` should lead to `Home` or `Dashboard`. A failing dashboard call should leave the main page untouched after the local value is saved. For the text, the tag should appear once at the start on iOS and nowhere else, including after a second appearance. The static application and platform access makes these awkward as plain unit tests, so some of them may have to be checked on a device.

@@ -1,7 +1,7 @@
 /*
  * Backs the first consent screen, which shows translated HTML text and offers three actions:
  * accept everything, continue without accepting, or open the detailed choices page. Both direct
- * decisions build a fixed consent string. Each decision stores that string locally, sends it to
+ * decisions use a fixed consent string. Each decision stores that string locally, sends it to
  * the dashboard service and then replaces the main page. The HTML text is rebuilt from
  * translations every time the page appears.
  */
@@ -24,6 +24,18 @@
 {
     public class VMConsentForm : PageViewModel
     {
+        #region Constants
+
+        // Only all-on or all-off strings come from this screen; values for each category
+        // separately are set on the choices page.
+        private const string AcceptAllConsent = "AT:1|APF:1|GFB:1";
+        private const string RefuseAllConsent = "AT:0|APF:0|GFB:0";
+
+        // Sets the width to the device width and caps the zoom at 1.
+        private const string IOSViewportTag = "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />";
+
+        #endregion
+
         #region Fields
 
         private INavigation mNavigation;
@@ -45,11 +57,11 @@
         public VMConsentForm(INavigation navigation, Page page, bool isApplicationDisabled, bool isTranslationsSuccessful, Type appLinksTargetType, PageViewModel.TitleBarDTO titleBarInfo)
             : base(navigation, page, titleBarInfo)
         {
-            mCredentialsService = App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>();
-            mDashboardService = App.CurrentApp.Handler.MauiContext.Services.GetService<IDashboardService>();
+            mCredentialsService = ResolveService<ICredentialsService>();
+            mDashboardService = ResolveService<IDashboardService>();
+            mSessionService = ResolveService<ISessionService>();
             mIsApplicationDisabled = isApplicationDisabled;
             mIsTranslationsSuccessful = isTranslationsSuccessful;
-            mSessionService = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>();
             mAppLinksTargetType = appLinksTargetType;
             mNavigation = navigation;
 
@@ -63,9 +75,9 @@
         private void SetCommands()
         {
             PersonnaliseCommand = new Command(async () => await ExecutePersonnaliseCommand());
-            // Both decision commands share one method and differ only in the flag they pass.
-            AcceptAllCommand = new Command(async () => await ExecuteDecisionCommand(true));
-            ContinueWithoutAcceptingCommand = new Command(async () => await ExecuteDecisionCommand(false));
+            // Both decision commands share one method and differ only in the consent string they pass.
+            AcceptAllCommand = new Command(async () => await ExecuteDecisionCommand(AcceptAllConsent));
+            ContinueWithoutAcceptingCommand = new Command(async () => await ExecuteDecisionCommand(RefuseAllConsent));
         }
 
         private async Task ExecutePersonnaliseCommand()
@@ -73,12 +85,17 @@
             await this.mNavigation.PushAsync(new ConsentChoices(this.mNavigation, this.mIsApplicationDisabled, this.mIsTranslationsSuccessful, this.mAppLinksTargetType, false));
         }
 
-        private async Task ExecuteDecisionCommand(bool isAccepting)
+        private async Task ExecuteDecisionCommand(string consentString)
         {
-            // Only all-on or all-off strings come from this screen; values for each category
-            // separately are set on the choices page.
-            var consentString = isAccepting ? "AT:1|APF:1|GFB:1" : "AT:0|APF:0|GFB:0";
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            await SaveConsentAsync(consentString);
+
+            // The new NavigationPage discards the current navigation stack.
+            App.Current.MainPage = new NavigationPage(CreateLandingPage());
+        }
+
+        private async Task SaveConsentAsync(string consentString)
+        {
+            if (IsRunningOniOS)
             {
                 // The iOS flag is false for both decisions.
                 this.mCredentialsService.SetiOSConsent(false);
@@ -87,42 +104,46 @@
             this.mCredentialsService.UpdateUserConsent(consentString);
             // The API result is not checked, so the page is replaced whatever the response.
             await this.mDashboardService.SetTrackingConsentAsync(new SetTrackingConsentRequest() { ConsentValues = consentString });
+        }
 
-            // Home when no user is signed in, Dashboard otherwise. The new NavigationPage discards
-            // the current navigation stack.
+        private Page CreateLandingPage()
+        {
+            // Home when no user is signed in, Dashboard otherwise.
             if (this.mSessionService.CurrentUser == null)
             {
-                App.Current.MainPage = new NavigationPage(new Views.Home.Home(this.mIsApplicationDisabled, this.mIsTranslationsSuccessful, false, true));
+                return new Views.Home.Home(this.mIsApplicationDisabled, this.mIsTranslationsSuccessful, false, true);
             }
-            else
-            {
-                App.Current.MainPage = new NavigationPage(new Views.Home.Dashboard("", ""));
-            }
+
+            return new Views.Home.Dashboard("", "");
         }
 
         private void SetEventHandlers()
         {
             // Runs on every appearance, so translations and HTMLWeb are reloaded each time.
-            Page.Appearing += async (sender, e) => await OnAppearingAsync();
-        }
-        private async Task OnAppearingAsync()
-        {
-            await LoadTranslationsAsync();
+            Page.Appearing += async (sender, e) => await LoadTranslationsAsync();
         }
 
         private async Task LoadTranslationsAsync()
         {
-            Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("ConsentForm");
+            Translations = await ResolveService<ITranslationService>().GetPageTranslationsDictionaryAsync("ConsentForm");
             // The indexer throws if the loaded translations lack this key.
-            var htmlWithLink = Translations["ConsentForm_Label_InfoText"];
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                // On iOS a viewport meta tag is placed at the start of the HTML. It sets the width
-                // to the device width and caps the zoom at 1.
-                htmlWithLink = htmlWithLink.Insert(0, "<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1' />");
-            }
+            HTMLWeb = BuildHTML(Translations["ConsentForm_Label_InfoText"]);
+        }
 
-            HTMLWeb = htmlWithLink;
+        private static string BuildHTML(string infoText)
+        {
+            // On iOS a viewport meta tag is placed at the start of the HTML.
+            return IsRunningOniOS ? infoText.Insert(0, IOSViewportTag) : infoText;
+        }
+
+        private static bool IsRunningOniOS
+        {
+            get { return DeviceInfo.Platform == DevicePlatform.iOS; }
+        }
+
+        private static TService ResolveService<TService>()
+        {
+            return App.CurrentApp.Handler.MauiContext.Services.GetService<TService>();
         }
 
         #region Public Variables
